Connect accepts an enterprise URL, but the RT connection only gets a usable host when that URL is a bare scheme and host. A trailing slash, a path or a web port should be accepted too, so callers can pass the enterprise address as they have it configured. The full URL must still be kept for the enterprise login.

Connect takes one string for two purposes. It stores the whole value in m_strEnterpriseURL, which the field comment says the ESClient login uses, and it derives m_enterpriseIP from it for the RTClient constructor. That derivation drops only what comes before and including the double slash, so anything after the host name stays in the value. RTClient receives its own port as a separate argument, so its first argument is presumably meant to be a plain host name or address.

With "http://server/", the present code passes "server/" to RTClient, and with "https://server:8443/enterprise" it passes "server:8443/enterprise". Neither is a host name, so the connection probably fails although the URL is perfectly good for the enterprise login. With the new code both inputs give "server", while the port argument still decides where the RT connection goes. A plain "http://server" gives "server" before and after.

I put the extraction in a small private helper, GetRTHost, and leave m_strEnterpriseURL exactly as passed, because the path and web port may matter to the login. System.Uri could do this parsing, but its Host property lower-cases the name, and its constructor throws UriFormatException on strings that the prefix check lets through. Cutting the string keeps the host's spelling and adds no new exception type to Connect.

The helper cuts at the first slash, question mark or hash, then removes a port. The port colon is searched for only after a closing bracket, so "http://[::1]:8080/" gives "[::1]" and the colons inside the address survive. An IPv6 address without brackets is not valid in a URL, and I do not try to support it. The comment on m_enterpriseIP speaks only of the scheme being stripped, so it has to change as well. Tests should pin down the plain host, trailing slash, port with path and bracketed IPv6 cases, and check that the stored URL remains the full input.

@@ -38,7 +38,8 @@
         /// </summary>
         private object                              m_lock;
         /// <summary>
-        /// Host with its scheme stripped, passed to RTClient; the full URL in m_strEnterpriseURL is
+        /// Host part of the enterprise URL, without scheme, port or path, passed to RTClient; the
+        /// full URL in m_strEnterpriseURL is
         /// what the ESClient login uses.
         /// </summary>
         private String                              m_enterpriseIP;
@@ -107,7 +108,7 @@
                     if (host.ToLower().StartsWith("http://") || host.ToLower().StartsWith("https://"))
                     {
                         m_strEnterpriseURL = host;
-                        m_enterpriseIP = host.Substring(host.IndexOf("//") + 2);
+                        m_enterpriseIP = GetRTHost(host);
                        
                         m_rtClient              = new RTClient(m_enterpriseIP, port);
                         m_rtClient.ConnectionAck += new EventHandler<SrvrConnectionAckEventArgs>(m_rtClient_ConnectionAck);
@@ -392,6 +393,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reduces an enterprise URL to its host. Any web port in the URL is dropped, because the
+        /// RT port is passed to Connect separately.
+        /// </summary>
+        private static string GetRTHost(string enterpriseURL)
+        {
+            string rtHost = enterpriseURL.Substring(enterpriseURL.IndexOf("//") + 2);
+
+            int end = rtHost.IndexOfAny(new char[] { '/', '?', '#' });
+            if (end >= 0)
+                rtHost = rtHost.Substring(0, end);
+
+            // Start after any closing bracket, so the colons of an IPv6 address are left alone.
+            int portColon = rtHost.IndexOf(':', rtHost.LastIndexOf(']') + 1);
+            return (portColon >= 0) ? rtHost.Substring(0, portColon) : rtHost;
+        }
+
         private void CloseRTClient()
         {
             if (null != m_rtClient)
